The job list screen offers a refresh command and three add commands, but none of them does anything. Load, Add, AddOne and AddMulti all have empty bodies. A refresh cannot restore the demo week, and the add buttons leave the list unchanged.

Wanted:
- Refresh resets the list to the seven weekday demo entries, Sunday through Saturday, without duplicating them.
- Add appends the weekday that follows the last entry.
- AddOne appends an entry for today.
- AddMulti appends a full Sunday-to-Saturday week.

Delete, item selection, and the existing entry shape (weekday name in Type, "DEMO" as Text) stay as they are.

Today the constructor does the seeding itself. It calls JobList.Add seven times with hand-written weekday names and then calls Load, whose body is empty. LoadCommand runs that same empty Load, so a refresh does nothing. AddCommand, AddOneCommand and AddMultiCommand are wired to Add, AddOne and AddMulti, which are also empty. The screen therefore shows seven demo rows that nothing can ever change. Even Delete only asks for confirmation.

The root of the awkwardness is that the demo data lives in the constructor and not in Load. If I want refresh to restore the demo week, Load has to own the seeding. Once it does, the constructor only needs to call Load. I therefore move the seeding into Load and make Load clear the collection first. Without the clear, every refresh would stack another week on top of the existing rows. JobList is created inline, so clearing it during construction is harmless.

Instead of seven literal names, I build the entries from DayOfWeek. Enum.GetValues on DayOfWeek yields Sunday (0) through Saturday (6) in value order. Their ToString names are exactly the strings the constructor writes by hand today. The seeded list is therefore identical in content and order: seven entries with Type "Sunday" to "Saturday" and Text "DEMO". One small factory builds an entry for a given day, and one method appends a whole week. Load uses both, and so do the add commands. Nothing else in the file has to repeat the "DEMO" literal.

For the three add commands I give each a distinct, predictable meaning that fits the data the list already holds.
- AddMulti appends a full week after whatever is there. It reuses the same week-building step as Load but does not clear first.
- AddOne appends a single entry for DateTime.Today.DayOfWeek.
- Add continues the sequence: it looks at the last entry's Type, parses it back into a DayOfWeek, and appends the following day, wrapping Saturday to Sunday with modulo 7.

I considered keeping a counter field to track the next day for Add. Deriving it from the list is better, because Delete may remove rows and a counter would drift from what the user sees.

Add has to cope with a few edge cases:
- If the list is empty, there is no last entry, so it starts at Sunday.
- If the last Type does not parse as a weekday, for example a future element whose Type is not a day name, it also starts at Sunday and does not throw.
- Enum.TryParse is case-sensitive by default, so "sunday" counts as unparseable and restarts at Sunday. That is acceptable for demo data.
- A numeric Type string would parse as a number and then wrap through the modulo. That is odd but harmless.

Examples with the present lines against the new ones:
- Right after construction, invoking AddCommand does nothing today. With the change, the last entry is "Saturday" (6), so (6 + 1) % 7 gives 0 and a "Sunday"/"DEMO" row is appended, making eight rows.
- Invoking AddMultiCommand and then LoadCommand leaves seven rows today, since both calls are empty. With the change, AddMulti grows the list to fourteen, and the refresh clears and reseeds it back to exactly seven.

AddOne and AddMulti keep their async Task signatures because the commands await them. Their bodies are synchronous, just as the empty bodies already were. The compiler's warning about an async method without await was already present, and I avoid changing the command wiring. ItemSelected and Delete stay untouched. Delete still only asks for confirmation, and changing that would depend on what DialogService.Confirm returns, which still has to be checked separately.

Callers keep working. JobListView reads JobList.Count to decide whether to show its empty panel and executes ItemSelectedCommand. Neither member's name or type changes. The list after construction holds the same seven entries it holds today, so the initial empty-panel state is the same. The view probably computes that visibility once. If so, a later refresh or add will not flip it, but since Load always leaves seven rows, the list never becomes empty through these commands.

Two comments become false and need mending. The file header says the constructor seeds the entries and then calls Load. The inline comment says Load runs after seeding with the list already full. Both must now say that Load does the seeding and that refresh restores the same week. I also describe the add commands briefly in the header so the summary stays accurate.

A test should pin down the following:
- A freshly constructed view model holds seven entries, Type "Sunday" to "Saturday" in order, each with Text "DEMO".
- Executing LoadCommand twice still leaves seven entries.
- AddCommand on the initial list appends "Sunday".
- AddCommand after clearing the list appends "Sunday".
- AddCommand after an entry whose Type is "Tuesday" appends "Wednesday".
- AddMultiCommand adds exactly seven entries.
- AddOneCommand appends an entry whose Type equals DateTime.Today.DayOfWeek.ToString(). The comparison should be against the same call so the test is not tied to the calendar.

@@ -1,6 +1,7 @@
 /*
  * Backs a job list screen with an observable collection of elements and bindable commands. The
- * constructor builds the commands, seeds one demo entry per weekday and calls Load. Delete takes
+ * constructor builds the commands and calls Load, which clears the list and seeds one demo entry per
+ * weekday; the add commands append further weekday entries. Delete takes
  * the tapped item as its command parameter and asks for confirmation only when that parameter is
  * an ElementModel.
  */
@@ -44,31 +45,42 @@
             AddOneCommand = new Command(async () => await AddOne());
             AddMultiCommand = new Command(async () => await AddMulti());
 
-            // Seven entries, Sunday through Saturday, with the weekday name held in Type and
-            // "DEMO" as Text.
-            JobList.Add(new ElementModel { Type = "Sunday", Text = "DEMO" });
-            JobList.Add(new ElementModel { Type = "Monday", Text = "DEMO"});
-            JobList.Add(new ElementModel { Type = "Tuesday", Text = "DEMO"});
-            JobList.Add(new ElementModel { Type = "Wednesday", Text = "DEMO"});
-            JobList.Add(new ElementModel { Type = "Thursday", Text = "DEMO"});
-            JobList.Add(new ElementModel { Type = "Friday", Text = "DEMO"});
-            JobList.Add(new ElementModel { Type = "Saturday", Text = "DEMO"});
-            // Load runs after seeding, so the list already holds those seven entries when it is
-            // called.
+            // Load seeds seven entries, Sunday through Saturday, with the weekday name held in
+            // Type and "DEMO" as Text. LoadCommand runs the same method, so a refresh restores
+            // that demo week.
             Load();
         }
 
         void Load()
         {
+            // Start from an empty list so repeated loads never duplicate the demo week.
+            JobList.Clear();
+            AddWeek();
+        }
 
+        /// <summary>
+        /// Builds a demo entry for the given weekday, with the name in Type and "DEMO" as Text.
+        /// </summary>
+        static ElementModel CreateEntry(DayOfWeek day)
+        {
+            return new ElementModel { Type = day.ToString(), Text = "DEMO" };
+        }
+
+        void AddWeek()
+        {
+            // DayOfWeek runs from Sunday (0) to Saturday (6), the order the list has always used.
+            foreach (DayOfWeek day in Enum.GetValues(typeof(DayOfWeek)))
+                JobList.Add(CreateEntry(day));
         }
         async Task AddOne()
         {
-
+            // A single entry for the current day.
+            JobList.Add(CreateEntry(DateTime.Today.DayOfWeek));
         }
         async Task AddMulti()
         {
-
+            // A full week appended after whatever the list already holds.
+            AddWeek();
         }
         void ItemSelected(object param)
         {
@@ -85,7 +97,18 @@
         }
         void Add()
         {
+            JobList.Add(CreateEntry(NextDay()));
+        }
 
+        DayOfWeek NextDay()
+        {
+            // Follow on from the last entry; an empty list, or a last entry whose Type is not a
+            // weekday name, starts again at Sunday.
+            if (JobList.Count == 0)
+                return DayOfWeek.Sunday;
+            if (!Enum.TryParse(JobList[JobList.Count - 1].Type, out DayOfWeek last))
+                return DayOfWeek.Sunday;
+            return (DayOfWeek)(((int)last + 1) % 7);
         }
     }
 }
